A move-to-SD-card job that throws takes the scheduler's worker thread with it: later jobs stay queued forever, and the failed one still counts as running. A throwing JobCompleted handler also ends the worker. One failure should not stop the rest. Each should be logged with its package name and still be offered to the GUI, with the worker carrying on even if the GUI declines it. JobCompleted should fire for failed jobs too. Log any error that does stop the worker. Also correct the misleading argument errors when appending or removing a job, keeping the exception types.

The worker loop sets `_runningJob`, calls `currJob.Execute()`, clears `_runningJob` and then calls `OnJobCompleted(currJob)`, all in a straight line with no protection around the job itself. The only catch nearby belongs to the thread function as a whole. Anything `Execute` throws therefore leaves the loop, reaches that catch, and the thread either returns or rethrows. In neither case does it go back for the next job.

Two things go wrong together. The queue loses its only consumer, so jobs added afterwards are accepted but never run. And because the line that clears `_runningJob` is skipped, the field keeps pointing at the dead job. Callers ask the scheduler whether its snapshot holds anything, so they probably get a yes from then on, and a fresh request for the same package is probably refused as already running.

Take package `com.example.a` queued ahead of `com.example.b`, where the first job throws an `IOException`. Under the present lines the exception reaches the outer catch. If `DispatchedException.RethrowInGui` returns true, the thread ends quietly, `com.example.b` never starts, and `JobCompleted` fires for neither. If it returns false, the exception is rethrown on the background thread, which normally brings down the process.

With the new lines, the same `IOException` is caught in a method that handles exactly one job. `_runningJob` becomes null, the log gets "Move-to-SD-card job for package 'com.example.a' failed." with the exception attached, the GUI is offered the exception, and `JobCompleted` fires for `com.example.a`. Control then returns to the loop, which takes `com.example.b` as if nothing unusual had happened.

The simplest alternative is to move the existing catch inside the `while`, so that any exception leads to another turn of the loop. I don't want that, because it would also cover the queue handling and the wait. A persistent fault there would make the thread spin, reporting the same error endlessly. A failure of one job is recoverable because the job has already been taken off the list; a failure of the loop's own machinery is not. So the job gets its own boundary, and the outer catch keeps its meaning as the end of the worker.

The order inside that boundary matters. I clear `_runningJob` in a `finally` nested within the `try` that has the catch, so the field is already null when the failure is reported. With a single try/catch/finally, the catch body would run first, and if handing the exception to the GUI blocks for a while, the scheduler would go on claiming the failed job is running. The nesting costs a few lines, but it also keeps the existing promise that a `JobCompleted` handler no longer sees the finished job as running.

Whether `JobCompleted` should fire for a job that threw is a real choice. The header already says it fires after each job, and the owner of the scheduler subscribes to it, probably to bring its own view of the queue up to date. Staying silent would leave that view waiting for an event that never arrives. The risk is a listener that takes the event to mean success. The event carries only the job, so such a listener has to read the outcome from there, and I should check that the existing handler does not announce a successful move unconditionally.

Handlers run on the worker thread, so an exception from one of them is just as fatal today as one from `Execute`. The new method gives `OnJobCompleted` a separate try and a separate message, "A JobCompleted handler failed for package '…'.", because that points at different code to investigate. Keeping the two apart also means a failed job still gets its completion event, and a bad handler is not mistaken for a bad move.

For reporting I keep `DispatchedException.RethrowInGui`, since it is how this thread already surfaces errors, and log first so that a record exists whatever the GUI does. The difference comes when it returns false. Rethrowing there would defeat the purpose, as one failed move would again stop the whole queue and probably the application. A warning notes that the exception is only in the log, and the worker carries on. The outer catch still rethrows in that case, because by then the worker really is finished; it now also writes a fatal entry saying that queued jobs will not run.

The argument checks in `AppendJob` and `RemoveJob` have a smaller fault of the same family: they misdescribe what went wrong. The one-string constructor of `ArgumentNullException` takes a parameter name, not a message. Passing null to `AppendJob` today gives a `ParamName` of "job append to move SD card scheduler cannot be null." and the framework's generic text in front of it. With the two-argument form, `ParamName` is "job" and the sentence is the message.

`RemoveJob` repeats the append wording in both of its exceptions, so a failed withdrawal reads like a failed append, and the package-name text in both methods misspells "invalid". I give each method wording for its own operation and say that the package name is missing, which is what `string.IsNullOrEmpty` actually tests. The exception types and the conditions stay the same, so code that catches by type sees no difference. Code that compares message text would, though that seems unlikely.

A test should queue a job that throws and then one that succeeds, and assert that the second runs and that `JobCompleted` arrives for both, in order. Inside the handler for the failed job, a lookup of its package should return nothing, which pins the early clearing of `_runningJob`. A second case should have the handler itself throw on the first job and still see the second job executed. For the argument checks, it is enough to assert `ParamName` equal to "job" for a null passed to each method, and that the removal messages speak of removal. What `RethrowInGui` does in a test process without a GUI still has to be checked, but the worker should survive either return value.

@@ -3,7 +3,8 @@
  * that the constructor starts. Callers on other threads queue jobs with AppendJob, withdraw queued
  * ones with RemoveJob and inspect them with TakeSnapshot and QueryByAppPackage. Every access to
  * the shared job list takes a lock on the list. An auto-reset event wakes the worker when a job is
- * added, and JobCompleted fires after each job.
+ * added, and JobCompleted fires after each job, including one whose Execute threw. Such a
+ * failure is logged and offered to the GUI, and the worker goes on with the next job.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,17 @@
 					}
 					else
 					{
-						// _runningJob is cleared before JobCompleted fires, so a handler that
-						// queries the scheduler no longer sees the finished job; those handlers
-						// run on this background thread.
-						_runningJob = currJob;
-						currJob.Execute();
-						_runningJob = null;
-						OnJobCompleted(currJob);
+						RunJob(currJob);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// RunJob deals with the failure of a single job; what arrives here ends the worker.
 				// If DispatchedException.RethrowInGui returns true, the thread ends quietly;
 				// otherwise the exception is rethrown on this thread.
+				_logger.Fatal("The move-to-SD-card worker thread is stopping; queued jobs will not run.", ex);
+
 				if (DispatchedException.RethrowInGui(ex))
 				{
 					return;
@@ -114,6 +112,56 @@
 				{
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one job and raises JobCompleted for it, whether or not the job threw. Exceptions
+		/// from the job or from a JobCompleted handler are reported here and do not reach the
+		/// worker loop, so the jobs queued behind this one still run.
+		/// </summary>
+		private void RunJob(MoveSDCardJob job)
+		{
+			try
+			{
+				_runningJob = job;
+				try
+				{
+					job.Execute();
+				}
+				finally
+				{
+					// Cleared before a failure is reported and before JobCompleted fires, so a
+					// handler that queries the scheduler no longer sees the finished job.
+					_runningJob = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportJobFailure(string.Format("Move-to-SD-card job for package '{0}' failed.", job.AppPackageName), ex);
+			}
+
+			try
+			{
+				// The handlers run on this background thread.
+				OnJobCompleted(job);
+			}
+			catch (Exception ex)
+			{
+				ReportJobFailure(string.Format("A JobCompleted handler failed for package '{0}'.", job.AppPackageName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception and offers it to the GUI. The worker goes on in either case.
+		/// </summary>
+		private void ReportJobFailure(string message, Exception ex)
+		{
+			_logger.Error(message, ex);
+
+			if (!DispatchedException.RethrowInGui(ex))
+			{
+				_logger.Warn("The GUI did not take the exception above; it is recorded only in this log.");
 			}
 		}
 
@@ -146,12 +194,12 @@
 		{
 			if (null == job)
 			{
-				throw new ArgumentNullException("job append to move SD card scheduler cannot be null.");
+				throw new ArgumentNullException("job", "The job to append to the move SD card scheduler cannot be null.");
 			}
 
 			if (string.IsNullOrEmpty(job.AppPackageName))
 			{
-				throw new InvalidOperationException("job append to move SD card scheduler has invaild package name.");
+				throw new InvalidOperationException("The job to append to the move SD card scheduler has no package name.");
 			}
 
 			if (null != _runningJob)
@@ -180,12 +228,12 @@
 		{
 			if (null == job)
 			{
-				throw new ArgumentNullException("job append to move SD card scheduler cannot be null.");
+				throw new ArgumentNullException("job", "The job to remove from the move SD card scheduler cannot be null.");
 			}
 
 			if (string.IsNullOrEmpty(job.AppPackageName))
 			{
-				throw new InvalidOperationException("job append to move SD card scheduler has invaild package name.");
+				throw new InvalidOperationException("The job to remove from the move SD card scheduler has no package name.");
 			}
 
 			// A running job cannot be withdrawn. RemoveJob returns false for it, as it does when
